Every arena cell is forced to 180 by 180, because that size is fixed wherever a sprite loads. Boards with a different cell size, such as a smaller layout, cannot be built. Callers should be able to choose the cell size. Cells that choose nothing must still be 180.

Today the cell size is hard-wired. Each time `LoadSprite` runs it sets `BgWidth` and `BgHeight` to 180. `InitData` reaches that code through `ResetData` and `Score = 0`, then sizes the cell's `RectTransform` from those two fields. The layout code also reads `gridChar.BgWidth` and `gridChar.BgHeight` right after assigning `GO`, so probably every position on the board comes from this one constant. The only way to get another size is to change the literal.

I want a per-cell `CellSize` property with a default of 180. `LoadSprite` will write it into both fields. I considered deriving the size from the loaded sprite's rect. That would tie layout to the art assets, and it would quietly change today's sizes whenever a sprite is not exactly 180. It would also need a fallback when the sprite is missing. An explicit setting keeps the default result identical and puts the choice with the caller. I keep `BgWidth` and `BgHeight` as they are, because callers already read them.

Order is the main edge case. Assigning `GO` runs `InitData` at once, so `CellSize` must be set before `GO`. If it changes later, the stored fields update on the next `Score` assignment but the rect is not resized. The doc comment will say this. A value of 0 or less would collapse the cell, so the setter falls back to 180 in that case. The `InitData` comment that says the fields "get set to 180" has to change, and so does the `LoadSprite` summary.

A test should check three cases. A fresh cell gives `BgWidth` and `BgHeight` of 180 after `GO` is assigned, the same as now. If `CellSize` is 160 before `GO`, the rect is sized 160 by 160 and both fields read 160. Setting `CellSize` to -5 reads back 180. Today every one of these cases gives 180, because nothing can change the value.

@@ -31,6 +31,19 @@
         public Int32 BgWidth { get; set; }
         public Int32 BgHeight { get; set; }
 
+        private const int DEFAULT_CELL_SIZE = 180;
+        private int cellSize = DEFAULT_CELL_SIZE;
+
+        /// <summary>
+        /// Side length written to BgWidth and BgHeight whenever a sprite is loaded. Set it before
+        /// assigning GO, since InitData sizes the cell from it. Values of 0 or less fall back to 180.
+        /// </summary>
+        public Int32 CellSize
+        {
+            get { return cellSize; }
+            set { cellSize = value > 0 ? value : DEFAULT_CELL_SIZE; }
+        }
+
         public Text ScoreText { get; set; }
         public Text ScoreTextBrown { get; set; }
         public Vector2 Index { get; set; }
@@ -117,7 +130,7 @@
             ScoreTextBrown = UIUtil.FindGOWithName(GO, "text_brown").GetComponent<Text>();
             BgLight = UIUtil.FindGOWithName(GO, "bg").GetComponent<Image>();
             // ResetData must come before the sizing below. Setting the score to 0 loads a sprite
-            // through LoadSprite, and that is where BgWidth and BgHeight get set to 180.
+            // through LoadSprite, and that is where BgWidth and BgHeight get set from CellSize.
             ResetData();
             GO.transform.localScale = Vector3.one;
             var rect = GO.GetComponent<RectTransform>();
@@ -159,14 +172,14 @@
         }
 
         /// <summary>
-        /// Every load also fixes the background size fields at 180 by 180. InitData reads these
-        /// when sizing the cell.
+        /// Every load also sets the background size fields to CellSize by CellSize (180 unless
+        /// changed). InitData reads these when sizing the cell.
         /// </summary>
         private Sprite LoadSprite(string name)
         {
             Sprite sprite = ResManager.Instance.LoadSprite(name);
-            this.BgWidth = 180;
-            this.BgHeight = 180;
+            this.BgWidth = this.CellSize;
+            this.BgHeight = this.CellSize;
             return sprite;
         }
 
